Five roles have permission tables, and each table pairs one-character symbols with readable names such as "Максимальный" or "Только входящие". AppliedTaskHelper can only hand out a role's whole table, so code that holds a role and a single symbol has no direct way to get the matching text. Please let callers ask for the name of a permission level, and separately for the name of a special symbol, by role and character. An unknown role or symbol should give null. The permission tables themselves must keep their present levels, symbols, texts and order.

The permission data in this class is a set of small code tables. Each of the five roles gets a RolePermissionInfo made of PermissionLevel objects, and each level pairs a tag with a character: '0' for the minimum, '1' for the middle, '2' for the maximum and '3' for the special level. The special level also carries SpecialSymbol objects that pair a text with a character, for example "Только входящие" with 'w' for BusinessMail.

The only way to that data is GetRolePermissionInfo, which returns the whole object for a role or null. That suits a screen that offers every choice, but not code that holds one character and wants its text. The character alone does turn up in the program: the initial network deployment settings pass '2' for a role as a bare literal. Names and descriptions of roles can already be fetched by code in one call, so the symbols are the odd ones out.

The obvious design is a single lookup from role and character to text. It fails on the data itself. For IPLir, IPAddrServer and CryptoService the character '3' means two things: it is the special level, "Специальный", and it is also the special symbol "Третий(3)". A merged table would either throw on the second Add or quietly let one meaning win. The caller knows which position the character came from, so the question has to be asked in two forms: GetPermissionLevelName and GetSpecialSymbolName.

Another option is to walk the objects returned by GetRolePermissionInfo and compare characters. This class only ever constructs PermissionLevel and SpecialSymbol and never reads anything back from them, so I would be leaning on how those types expose their contents. Recording the names while the tables are built keeps the feature within this class and needs nothing from the contract types beyond the constructors already in use.

That recording must not turn into a second handwritten list. If the texts stood once in the permission objects and again in a name table, a new symbol could be added to one and forgotten in the other. So I want a single statement per role that feeds both, and AddRolePermissions does this: it takes the role and its special symbols, builds the RolePermissionInfo and fills the two name tables from the same input.

The present initializer lends itself to that. All five entries repeat the same first three levels, with the same tags, characters, false flag and null symbols. Four of them then add the special level with true and an array, while ClientIOS stops at the maximum. The only thing that differs between roles is the list of special symbols, so that list can be the only input. An empty list means no special level, which is exactly the ClientIOS case.

I have to take care that the objects come out as they do now. The levels are still created in the order minimum, middle, maximum, special, with null as the second argument and the same flag values. The special symbols are projected from the params array in the order written, and Select followed by ToArray keeps that order. I pass arrays to both constructors, as the present code does, so no different parameter type comes into play.

IPLir and IPAddrServer have identical six-symbol lists today, each in its own array. I keep them as two separate calls and do not share one list. Each call projects its own SpecialSymbol array, so the two tables remain independent, and the existing remark about that stays true.

Take IPLir with '3'. Today the best a caller can do is fetch the RolePermissionInfo and search it, with the two meanings of '3' sitting at different depths. With the new methods, GetPermissionLevelName(IPLir, '3') gives "Специальный" and GetSpecialSymbolName(IPLir, '3') gives "Третий(3)". For BusinessMail and 'w', the second method gives "Только входящие" and the first gives null, because 'w' is not a level.

ClientIOS is the useful boundary. '2' gives "Максимальный", but '3' gives null as a level, since that role never had the special level. Its special symbol table exists and is empty, so every character asked there gives null too. A role with no permission table at all, such as Manager, also gives null from both methods. I choose null over an exception because GetRolePermissionInfo already treats a missing role that way, and a caller using both should not need two conventions.

Matching is by exact character. The data mixes cases, with 'w' and 'v' in lower case and 'R', 'F' and 'H' in upper case, and I see no sign that case is meant to be ignored. So 'r' finds nothing for IPLir. Folding case would be a guess about the meaning of stored permission characters, and a wrong text is worse than none.

Initialization order matters because everything happens in the static constructor. Both name dictionaries have to be assigned before InitializeRolePermissions runs, otherwise the first Add hits a null field and the whole type becomes unusable. A character repeated within one role's special symbols would now also fail there, because ToDictionary rejects duplicate keys. None of the present lists has such a repeat, and a repeated symbol would be ambiguous anyway, so failing at once is acceptable.

I also give the four level characters names next to the four tags. Each character is now needed both for the PermissionLevel and for the name table, and a pair of bare literals in two places is the kind of mismatch I am trying to rule out. The comments that speak of three tables, and of the constructor and two initializers as the only writers, need to be brought up to date as well.

A test should pin both sides. For the new methods: every level of BusinessMail, '3' in both meanings for IPLir, '3' as a level for ClientIOS, 'r' against 'R', and a role without a table. For the old one: GetRolePermissionInfo still returns non-null for exactly the five roles, which matters because an operation handler decides on that null check, and the levels and symbols still come in the same order with the same texts. How the test reads those objects depends on the members of PermissionLevel and SpecialSymbol, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Builds three lookup tables keyed by AppliedTaskNumber once, in the static constructor, and
+ * Builds five lookup tables keyed by AppliedTaskNumber once, in the static constructor, and
  * answers queries against them. Names and descriptions come from reflecting over the enum's
  * members for ResourceNameAndDescriptionAttribute, while role parameters and permission levels are
- * filled from fixed literal lists. The tables are only written from the constructor and its two
- * initializer methods, so every public method is a plain read. GetNameByCode, GetDescriptionByCode
- * and GetRoleParameters index directly and throw for a code with no entry; RoleParametersExists
- * guards GetRoleParameters, and GetRolePermissionInfo returns null instead of throwing.
+ * filled from fixed literal lists. The tables are only written while the constructor runs, so
+ * every public method is a plain read. GetNameByCode, GetDescriptionByCode and GetRoleParameters
+ * index directly and throw for a code with no entry; RoleParametersExists guards
+ * GetRoleParameters, and GetRolePermissionInfo, GetPermissionLevelName and GetSpecialSymbolName
+ * return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private const string MidLevelTag = "Средний";
         private const string MinLevelTag = "Минимальный";
         private const string SpecialLevelTag = "Специальный";
+
+        /// <summary>
+        /// Characters paired with the display tags above.
+        /// </summary>
+        private const char MaxLevelSymbol = '2';
+        private const char MidLevelSymbol = '1';
+        private const char MinLevelSymbol = '0';
+        private const char SpecialLevelSymbol = '3';
+
         /// <summary>
         /// Коллекция с описанием узловых задач
         /// </summary>
@@ -47,11 +57,21 @@
         private static readonly Dictionary<AppliedTaskNumber, RolePermissionInfo> rolePermissions;
 
         /// <summary>
+        /// Названия уровней прав по их символам для каждой роли
+        /// </summary>
+        private static readonly Dictionary<AppliedTaskNumber, Dictionary<char, string>> permissionLevelNames;
+
+        /// <summary>
+        /// Названия специальных символов прав для каждой роли
+        /// </summary>
+        private static readonly Dictionary<AppliedTaskNumber, Dictionary<char, string>> specialSymbolNames;
+
+        /// <summary>
         /// Инициализирует все необходимые данные
         /// </summary>
         static AppliedTaskHelper()
         {
-            // The three tables are independent of one another, so the only ordering rule in this
+            // No table is read while another is being filled, so the only ordering rule in this
             // constructor is that each dictionary is created before anything calls Add on it.
             appliedTaskNames = new Dictionary<AppliedTaskNumber, ResourceNameAndDescriptionAttribute>();
             // Keeps only enum fields carrying ResourceNameAndDescriptionAttribute; Enum.Parse
@@ -84,6 +104,9 @@
             // This table covers only a handful of codes, so GetRolePermissionInfo checks for the
             // key and returns null rather than indexing like GetRoleParameters does.
             rolePermissions = new Dictionary<AppliedTaskNumber, RolePermissionInfo>();
+            // Filled together with rolePermissions, so both must exist before the call below.
+            permissionLevelNames = new Dictionary<AppliedTaskNumber, Dictionary<char, string>>();
+            specialSymbolNames = new Dictionary<AppliedTaskNumber, Dictionary<char, string>>();
             InitializeRolePermissions();
         }
         
@@ -135,6 +158,37 @@
             // ClientIOS), so null is the normal result for every other code and callers must
             // handle it.
             return rolePermissions.ContainsKey(code) ? rolePermissions[code] : null;
+        }
+
+        /// <summary>
+        /// Получает название уровня прав для роли по его символу.
+        /// </summary>
+        public static string GetPermissionLevelName(AppliedTaskNumber code, char levelSymbol)
+        {
+            // Null means that the role has no permission table or that its table lacks this level,
+            // as with '3' for ClientIOS.
+            return FindPermissionName(permissionLevelNames, code, levelSymbol);
+        }
+
+        /// <summary>
+        /// Получает название специального символа прав для роли.
+        /// </summary>
+        public static string GetSpecialSymbolName(AppliedTaskNumber code, char specialSymbol)
+        {
+            // Separate from GetPermissionLevelName because '3' is the Special level and, for
+            // IPLir, IPAddrServer and CryptoService, also one of the special symbols.
+            return FindPermissionName(specialSymbolNames, code, specialSymbol);
+        }
+
+        /// <summary>
+        /// Ищет название по роли и символу, возвращает null, если его нет
+        /// </summary>
+        private static string FindPermissionName(Dictionary<AppliedTaskNumber, Dictionary<char, string>> names, AppliedTaskNumber code, char symbol)
+        {
+            // Symbols are compared exactly, so 'r' does not find 'R'.
+            Dictionary<char, string> roleNames;
+            string name;
+            return names.TryGetValue(code, out roleNames) && roleNames.TryGetValue(symbol, out name) ? name : null;
         }
 
         
@@ -283,19 +337,76 @@
         /// </summary>
         private static void InitializeRolePermissions()
         {
-            // Levels are always listed Min, Mid, Max, then Special for four of the five codes.
-            // Only the Special level passes true as the fourth argument together with a
-            // SpecialSymbol array; the other levels pass false and null.
-            rolePermissions.Add(AppliedTaskNumber.BusinessMail,  new RolePermissionInfo(new[] { new PermissionLevel(MinLevelTag, null, '0', false, null), new PermissionLevel(MidLevelTag, null, '1', false, null), new PermissionLevel(MaxLevelTag, null, '2', false, null), new PermissionLevel(SpecialLevelTag, null, '3', true, new[] { new SpecialSymbol("Только входящие", null, 'w'), new SpecialSymbol("Ограничения на формат вложенных файлов", null, 'v'), new SpecialSymbol("Настройки для МинФина", null, '5') }) }));
+            // Every code gets the Min, Mid and Max levels; the special symbols listed here, in
+            // this order, form the Special level.
+            AddRolePermissions(AppliedTaskNumber.BusinessMail,
+                NamedSymbol("Только входящие", 'w'),
+                NamedSymbol("Ограничения на формат вложенных файлов", 'v'),
+                NamedSymbol("Настройки для МинФина", '5'));
             // IPLir and IPAddrServer get identical six-symbol Special lists, each built as its own
             // array, so editing one table leaves the other unchanged.
-            rolePermissions.Add(AppliedTaskNumber.IPLir, new RolePermissionInfo(new[] { new PermissionLevel(MinLevelTag, null, '0', false, null), new PermissionLevel(MidLevelTag, null, '1', false, null), new PermissionLevel(MaxLevelTag, null, '2', false, null), new PermissionLevel(SpecialLevelTag, null, '3', true, new[] { new SpecialSymbol("Первый(R)", null, 'R'), new SpecialSymbol("Второй(6)", null, '6'), new SpecialSymbol("Третий(3)", null, '3'), new SpecialSymbol("Четвертый(F)", null, 'F'), new SpecialSymbol("Пятый(7)", null, '7'), new SpecialSymbol("Шестой(H)", null, 'H') }) }));
-            rolePermissions.Add(AppliedTaskNumber.IPAddrServer, new RolePermissionInfo(new[] { new PermissionLevel(MinLevelTag, null, '0', false, null), new PermissionLevel(MidLevelTag, null, '1', false, null), new PermissionLevel(MaxLevelTag, null, '2', false, null), new PermissionLevel(SpecialLevelTag, null, '3', true, new[] { new SpecialSymbol("Первый(R)", null, 'R'), new SpecialSymbol("Второй(6)", null, '6'), new SpecialSymbol("Третий(3)", null, '3'), new SpecialSymbol("Четвертый(F)", null, 'F'), new SpecialSymbol("Пятый(7)", null, '7'), new SpecialSymbol("Шестой(H)", null, 'H') }) }));
+            AddRolePermissions(AppliedTaskNumber.IPLir,
+                NamedSymbol("Первый(R)", 'R'),
+                NamedSymbol("Второй(6)", '6'),
+                NamedSymbol("Третий(3)", '3'),
+                NamedSymbol("Четвертый(F)", 'F'),
+                NamedSymbol("Пятый(7)", '7'),
+                NamedSymbol("Шестой(H)", 'H'));
+            AddRolePermissions(AppliedTaskNumber.IPAddrServer,
+                NamedSymbol("Первый(R)", 'R'),
+                NamedSymbol("Второй(6)", '6'),
+                NamedSymbol("Третий(3)", '3'),
+                NamedSymbol("Четвертый(F)", 'F'),
+                NamedSymbol("Пятый(7)", '7'),
+                NamedSymbol("Шестой(H)", 'H'));
             // CryptoService's Special level uses only the first three of those symbols, R, 6 and
             // 3, in the same order.
-            rolePermissions.Add(AppliedTaskNumber.CryptoService, new RolePermissionInfo(new[] { new PermissionLevel(MinLevelTag, null, '0', false, null), new PermissionLevel(MidLevelTag, null, '1', false, null), new PermissionLevel(MaxLevelTag, null, '2', false, null), new PermissionLevel(SpecialLevelTag, null, '3', true, new[] { new SpecialSymbol("Первый(R)", null, 'R'), new SpecialSymbol("Второй(6)", null, '6'), new SpecialSymbol("Третий(3)", null, '3') }) }));
+            AddRolePermissions(AppliedTaskNumber.CryptoService,
+                NamedSymbol("Первый(R)", 'R'),
+                NamedSymbol("Второй(6)", '6'),
+                NamedSymbol("Третий(3)", '3'));
             // ClientIOS has no Special level, so its table ends at Max with '2'.
-            rolePermissions.Add(AppliedTaskNumber.ClientIOS, new RolePermissionInfo(new[] { new PermissionLevel(MinLevelTag, null, '0', false, null), new PermissionLevel(MidLevelTag, null, '1', false, null), new PermissionLevel(MaxLevelTag, null, '2', false, null) }));
+            AddRolePermissions(AppliedTaskNumber.ClientIOS);
+        }
+
+        /// <summary>
+        /// Связывает символ прав с его названием
+        /// </summary>
+        private static KeyValuePair<char, string> NamedSymbol(string name, char symbol)
+        {
+            return new KeyValuePair<char, string>(symbol, name);
+        }
+
+        /// <summary>
+        /// Добавляет права роли и названия их символов
+        /// </summary>
+        private static void AddRolePermissions(AppliedTaskNumber code, params KeyValuePair<char, string>[] specialSymbols)
+        {
+            var levelNames = new Dictionary<char, string>
+                {
+                    { MinLevelSymbol, MinLevelTag },
+                    { MidLevelSymbol, MidLevelTag },
+                    { MaxLevelSymbol, MaxLevelTag }
+                };
+            var levels = new List<PermissionLevel>
+                {
+                    new PermissionLevel(MinLevelTag, null, MinLevelSymbol, false, null),
+                    new PermissionLevel(MidLevelTag, null, MidLevelSymbol, false, null),
+                    new PermissionLevel(MaxLevelTag, null, MaxLevelSymbol, false, null)
+                };
+            // Only the Special level passes true as the fourth argument together with a
+            // SpecialSymbol array; a role without special symbols does not get this level.
+            if (specialSymbols.Length > 0)
+            {
+                levelNames.Add(SpecialLevelSymbol, SpecialLevelTag);
+                levels.Add(new PermissionLevel(SpecialLevelTag, null, SpecialLevelSymbol, true,
+                    specialSymbols.Select(x => new SpecialSymbol(x.Value, null, x.Key)).ToArray()));
+            }
+
+            rolePermissions.Add(code, new RolePermissionInfo(levels.ToArray()));
+            permissionLevelNames.Add(code, levelNames);
+            // ToDictionary throws if one role lists the same special symbol twice.
+            specialSymbolNames.Add(code, specialSymbols.ToDictionary(x => x.Key, x => x.Value));
         }
     }
 }
